On an order message, the stop loss, the take profit and their relative counterparts read as 0 when they were never set. To tell "no stop loss" from a stop loss of 0, a caller has to pair two members on every read. To copy an optional value in, it has to guard the assignment. Forgetting either silently turns "no protection" into a zero level.

Let callers read and assign each of these four values as one optional value, where null means not set. Existing members must behave as they do now, and the bytes sent must not change.

Each of the four protection values already keeps what I need. The backing fields hold null until something is assigned, ShouldSerializeStopLoss and its siblings report whether a value is there, and the Reset methods put null back. As the header comment says, the getters hide the difference by returning the type's default. The class therefore knows whether a stop loss exists, but its public surface only gives that out in two halves, a bool and a number.

Callers pay for this split. The order translator tests ShouldSerializeStopLoss, then reads StopLoss, and casts null to double? in the other branch. It follows the same pattern for RelativeStopLoss. On the writing side, the server stub unwraps an optional relative take profit and assigns RelativeTakeProfit only when there is something to assign. Both ends hold an optional value, and the message in between makes them take it apart and put it back together.

The cost is more than extra typing. If a caller reads StopLoss without the check, an order with no stop loss looks like an order with a stop at 0. If a caller writes a missing value as 0, the setter stores 0, the member counts as present, and protobuf-net sends it. Neither mistake fails at compile time or throws. For protection levels, "none" and "zero" are different statements about an order, so this is where I want the safe form to be the easy one.

The plan is a nullable property beside each of the four members, working directly on the existing backing field: StopLossOrNull, TakeProfitOrNull, RelativeStopLossOrNull and RelativeTakeProfitOrNull. The getter returns the field as it is, and the setter stores what it is given. No second piece of state exists, so the nullable view, the plain property, the ShouldSerialize method and the Reset method cannot disagree with one another.

Take an order whose stop loss was never assigned. Today StopLoss gives 0 and ShouldSerializeStopLoss gives false, and both are needed to reach the right conclusion; StopLossOrNull gives null by itself. Now assign 0.0 to StopLoss. StopLoss still gives 0, ShouldSerializeStopLoss turns true, and StopLossOrNull gives 0.0. The two orders look identical through the plain getter and differ through the new one. With 1.25 assigned, the plain and nullable properties both give 1.25.

Writing works the same way. If RelativeTakeProfit holds 250 and RelativeTakeProfitOrNull is then assigned null, the field becomes null, ShouldSerializeRelativeTakeProfit returns false and the member is left off the wire, exactly as after ResetRelativeTakeProfit. Assigning 250 through the nullable property has the same effect as assigning it through the plain one. An assigned 0 remains a real value and is still sent. I don't want the setter to treat 0 as missing, because that would bring back the confusion I am trying to remove.

Changing the existing properties to nullable types would be the shortest route, but it would break every caller that reads StopLoss as a double or RelativeStopLoss as a long, so I leave those signatures alone. A pair of get and set methods would also work, but a method cannot appear in an object initializer, and orders are built with one. A property lets an optional value go straight into the initializer, where today it needs a separate guarded statement afterwards.

The wire format has to stay as it is. The new properties carry no ProtoMember attribute, so under the explicit contract style used here protobuf-net does not pick them up, and the tagged members keep their numbers and types. The "Specified" suffix is one to avoid, since protobuf-net gives it a meaning of its own; OrNull has no such role and says what the caller gets. One thing still has to be checked: if some other part of the program walks the public properties of a message by reflection, for a text dump perhaps, four more names would show up there.

I keep this to the four protection values and do not give every optional member a twin. They belong together, the absolute pair being doubles and the relative pair longs, and they are the ones where a stray zero reads as a price level or a distance. The header comment describes how optional members work, so it should also mention the nullable view and say that it never reaches the wire. Callers can move to the new properties later, one at a time, since the paired check keeps working.

A test should pin down, for each of the four, that a new order gives null, that an assigned 0 gives 0 and not null, that assigning null after a value makes the ShouldSerialize method return false, and that a value written through either property reads back through the other. It should also set one value and confirm that the other three stay null, which catches a property wired to the wrong field. Last, serializing two orders, one filled through the plain properties and one through the nullable ones, should give identical bytes.

@@ -3,7 +3,10 @@
  * written. Every optional member has a nullable backing field, so "never set" stays distinct from
  * "set to zero". The getters hide that difference by returning the type's default. The paired
  * ShouldSerialize method, which protobuf-net calls before writing a member, reports whether the
- * backing field holds a value, and the Reset method clears it back to unset. Fields the contract
+ * backing field holds a value, and the Reset method clears it back to unset. The four protection
+ * values (StopLoss, TakeProfit and their relative forms) also have an OrNull property over the
+ * same backing field: it reads null while the member is unset, and assigning null unsets the
+ * member. The OrNull properties have no tag and never appear on the wire. Fields the contract
  * does not know are kept in the extension object, and Id exposes OrderId to code that works
  * through IId.
  */
@@ -164,6 +167,17 @@
         public bool ShouldSerializeStopLoss() => __pbn__StopLoss != null;
         public void ResetStopLoss() => __pbn__StopLoss = null;
 
+        /// <summary>
+        /// The same value as StopLoss, except that an unset stop loss reads as null and not as 0.
+        /// Assigning null has the effect of ResetStopLoss. Assigning any number, 0 included, marks
+        /// StopLoss present. Only StopLoss itself is written to the wire.
+        /// </summary>
+        public double? StopLossOrNull
+        {
+            get => __pbn__StopLoss;
+            set => __pbn__StopLoss = value;
+        }
+
         private double? __pbn__TakeProfit;
         [ProtoMember(14, Name = @"takeProfit")]
         public double TakeProfit
@@ -175,6 +189,17 @@
         public void ResetTakeProfit() => __pbn__TakeProfit = null;
 
         /// <summary>
+        /// The same value as TakeProfit, except that an unset take profit reads as null and not as
+        /// 0. Assigning null has the effect of ResetTakeProfit. Assigning any number, 0 included,
+        /// marks TakeProfit present. Only TakeProfit itself is written to the wire.
+        /// </summary>
+        public double? TakeProfitOrNull
+        {
+            get => __pbn__TakeProfit;
+            set => __pbn__TakeProfit = value;
+        }
+
+        /// <summary>
         /// The relative protection values are longs with their own tags, 15 and 16, separate from
         /// the absolute double StopLoss and TakeProfit at tags 13 and 14. Each of the four has its
         /// own set or unset state.
@@ -189,6 +214,17 @@
         public bool ShouldSerializeRelativeStopLoss() => __pbn__RelativeStopLoss != null;
         public void ResetRelativeStopLoss() => __pbn__RelativeStopLoss = null;
 
+        /// <summary>
+        /// The same value as RelativeStopLoss, in the same units, except that unset reads as null
+        /// and not as 0. Assigning null has the effect of ResetRelativeStopLoss. The absolute
+        /// StopLoss is not touched. Only RelativeStopLoss itself is written to the wire.
+        /// </summary>
+        public long? RelativeStopLossOrNull
+        {
+            get => __pbn__RelativeStopLoss;
+            set => __pbn__RelativeStopLoss = value;
+        }
+
         private long? __pbn__RelativeTakeProfit;
         [ProtoMember(16, Name = @"relativeTakeProfit")]
         public long RelativeTakeProfit
@@ -198,6 +234,17 @@
         }
         public bool ShouldSerializeRelativeTakeProfit() => __pbn__RelativeTakeProfit != null;
         public void ResetRelativeTakeProfit() => __pbn__RelativeTakeProfit = null;
+
+        /// <summary>
+        /// The same value as RelativeTakeProfit, in the same units, except that unset reads as null
+        /// and not as 0. Assigning null has the effect of ResetRelativeTakeProfit. The absolute
+        /// TakeProfit is not touched. Only RelativeTakeProfit itself is written to the wire.
+        /// </summary>
+        public long? RelativeTakeProfitOrNull
+        {
+            get => __pbn__RelativeTakeProfit;
+            set => __pbn__RelativeTakeProfit = value;
+        }
 
         private bool? __pbn__TrailingStopLoss;
         [ProtoMember(17, Name = @"trailingStopLoss")]
